The static Compact and GetRightEdgeCollapsedOffset are written with locals declared at the top of the method and filled in much later, under names such as num, num2, num4 and flag. A reader has to track which value each one holds, and the right-edge method copies its answer between two variables before returning it. The comment about where the merge scan resumes is also slightly off about the range it stops at. Make both methods readable top to bottom, with every local introduced where it is needed. Merged ranges, returned offsets and Swallowed must stay exactly as they are.

The static Compact opens with four uninitialised locals: num, flag, num2 and range. None of them means anything at that point. num exists only to swap Start and Stop on a reversed range, flag records whether the current range was absorbed, num2 is a loop counter, and range is whichever kept range the loop is looking at. A fifth, num4, does get a value where it is declared, but needs a comment just to say what it is. Declaring everything up front gives each variable the whole method as its scope when it is really needed for a few lines.

GetRightEdgeCollapsedOffset has the same habit with a further cost. It declares num without a value, does its arithmetic in num2, and joins the two at the end of the else branch. The null branch sets num to ExpandedOffset, which is exactly what num2 already holds. So there is one running result spread over two names and two branches, and a reader must check that both paths assign num before trusting the return.

I want to move each declaration to its first use and give it a name that says what it does. In Compact the swap gets a local start inside its own block, the loop counter becomes i in the for header, range is declared in the loop body, flag becomes merged and num4 becomes scanStart. In the right-edge method a single num starts at ExpandedOffset and is reduced only when a range was found. I keep the name num there because it is now the only one and the method is short.

I considered going further and pulling the merge loop out into helpers, or replacing the index scan with something that only looks at the last kept range. The first would need the scan position passed in and out, which is no clearer than a local. The second changes the algorithm, and I would have to argue about Threshold and ordering for what is meant to be a readability change. Both signatures stay as they are too, including the ref parameters, since callers do pass a list by ref together with a threshold of 2.

The comment on num4 deserves care while I rename it. It says the start moves past kept ranges that end before the current Start, yet the assignment stores the index of such a range, not the one after it. That matters: with a threshold of 2, a kept range 10 to 20 and an input starting at 21, the input lies beyond the kept Stop but can still be absorbed. If the index were bumped by one, the following input would never be compared with that widened range. So scanStart keeps taking i, and the comment should say that the scan resumes at that range.

Two inputs for the merge side. A range with Start 20 and Stop 10 today stores 20 in num and ends as 10 to 20; with start holding the 20 it ends the same way. For kept ranges 10 to 25 and 40 to 50 and an input from 60 to 70, the scan sets num4 to 0 and then to 1, finds nothing to join, leaves flag false and adds the input. The new lines take scanStart through the same 0 and 1 and leave merged false.

For the right edge, take hidden ranges 10 to 22 and 30 to 35. At offset 35 the range found has 12 hidden before it, so num2 becomes 23; 35 is not greater than Stop but is greater than Start, so Swallowed is set and another 5 comes off, giving 18. The single num goes through 35, 23 and 18 too. When no range is found, num is never reduced and ExpandedOffset comes back with Swallowed false, just as the null branch gives now.

Since no result should move, the tests that matter pin current behaviour. The program's tests already expect 18 from the right-edge method at both 30 and 35 for those two ranges. I would want a reversed input, an offset before every range, and a run of three inputs chained together only through the threshold, because that last case is the one a careless rewrite of the scan index would break.

@@ -62,10 +62,6 @@
         /// </summary>
         public static void Compact(List<Range> ranges, ref List<Range> resultranges, int Threshold = 0)
         {
-            long num;
-            bool flag;
-            int num2;
-            Range range;
             if (resultranges == null)
             {
                 resultranges = new List<Range>();
@@ -82,26 +78,26 @@
                 }
                 if (range2.Start > range2.Stop)
                 {
-                    num = range2.Start;
+                    long start = range2.Start;
                     range2.Start = range2.Stop;
-                    range2.Stop = num;
+                    range2.Stop = start;
                 }
             }
             ranges.Sort();
-            // num4 is where the scan of kept ranges begins; it moves past kept ranges that end
-            // before the current Start, so later inputs skip them.
-            int num4 = 0;
+            // The scan of kept ranges begins at scanStart. It moves up to the last kept range seen
+            // to end before the current Start, so later inputs resume at that range.
+            int scanStart = 0;
             foreach (Range range2 in ranges)
             {
                 if (range2.Stop > 0L)
                 {
-                    flag = false;
-                    for (num2 = num4; num2 < resultranges.Count; num2++)
-                    {
-                        range = resultranges[num2];
+                    bool merged = false;
+                    for (int i = scanStart; i < resultranges.Count; i++)
+                    {
+                        Range range = resultranges[i];
                         if (range2.Start > range.Stop)
                         {
-                            num4 = num2;
+                            scanStart = i;
                         }
                         // The first kept range that overlaps the current one, or lies within
                         // Threshold of it, absorbs it; the current Range object is then not added.
@@ -119,11 +115,11 @@
                             {
                                 range.Attributes = range2.Attributes;
                             }
-                            flag = true;
+                            merged = true;
                             break;
                         }
                     }
-                    if (!flag)
+                    if (!merged)
                     {
                         // The input object itself goes into resultranges, so later merges widen it
                         // in place.
@@ -390,27 +386,21 @@
         /// </summary>
         public long GetRightEdgeCollapsedOffset(long ExpandedOffset, ref bool Swallowed)
         {
-            long num;
             Swallowed = false;
-            long num2 = ExpandedOffset;
+            long num = ExpandedOffset;
             Range expandedRange = this.GetExpandedRange(ExpandedOffset, false);
-            if (expandedRange == null)
-            {
-                num = ExpandedOffset;
-            }
-            else
-            {
-                num2 -= expandedRange.ComplexLength;
+            if (expandedRange != null)
+            {
+                num -= expandedRange.ComplexLength;
                 if (ExpandedOffset > expandedRange.Stop)
                 {
-                    num2 -= expandedRange.Length;
+                    num -= expandedRange.Length;
                 }
                 else if (ExpandedOffset > expandedRange.Start)
                 {
                     Swallowed = true;
-                    num2 -= ExpandedOffset - expandedRange.Start;
-                }
-                num = num2;
+                    num -= ExpandedOffset - expandedRange.Start;
+                }
             }
             return num;
         }
